The loyalty eligibility methods in LoyaltyService repeat the same "no settings or scheme disabled" check and load the settings row again at every layer. GetApplicableDiscountAsync reads it three times for an eligible customer, so a settings change made during the call can mix the invoice minimum, the required count and the discount from different versions of the row. The enabled check should be stated once, and each eligibility call should decide everything from a single settings read. Public signatures and results under unchanged settings must stay the same, including the zero and false results for a disabled scheme.

The eligibility methods are stacked on each other through their public forms, and each layer makes its own call to GetSettingsAsync. IsCustomerEligibleAsync loads the row, checks it, and then calls GetEligibleInvoiceCountAsync, which loads and checks it again. GetLoyaltyStatusAsync does the same. GetApplicableDiscountAsync calls IsCustomerEligibleAsync and then loads the row once more to find the discount.

That leaves two kinds of duplication. The condition settings == null || !settings.IsEnabled is written out three times, once in each method that returns its own inactive result. The load is repeated as well: an eligible customer costs GetApplicableDiscountAsync three settings reads, while IsCustomerEligibleAsync and GetLoyaltyStatusAsync need two each whenever the scheme is enabled.

The repeated reads also make the logic harder to reason about. Each one goes through a new context, so nothing ties the RequiredInvoiceCount from one read to the minimum used by the next. The present comment in GetApplicableDiscountAsync already has to explain what happens when the row is deleted between two reads. The null check covers deletion, but it does nothing for a row whose values have changed.

A normal case shows what has to stay. Take an enabled scheme with a minimum of 100 and a RequiredInvoiceCount of 2, and a customer whose otherwise qualifying invoices are 120, 80 and 150. The present lines count 2, compare 2 >= 2 and return true from IsCustomerEligibleAsync. The new lines also count 2, make the same comparison and return true, but from one settings read instead of two. GetLoyaltyStatusAsync returns (2, 2) in both versions.

A change in the middle of the call shows the difference. Suppose the same three invoices, a first row with a minimum of 100 and a requirement of 3, and an update to a minimum of 50 and a requirement of 5 that lands between the two reads. Today IsCustomerEligibleAsync keeps the requirement of 3 from the first read, while the count uses the minimum of 50 and gives 3, so the result is true. Neither version of the row allows that: the first gives 2 of 3 and the second gives 3 of 5. With one read, the call works from the first row only and returns false.

I want the enabled rule in one private method, GetActiveSettingsAsync, which returns the row only when it exists and IsEnabled is true. Its null then means that the scheme is not in force, and each public method turns that null into its own result: false, 0 or (0, 0). GetSettingsAsync itself has to keep returning a disabled row, because a settings screen probably needs to show the values while the scheme is off. So I do not move the filter into it.

The second piece is to separate loading the settings from using them. CountEligibleInvoicesAsync takes the row as a parameter and keeps the existing query body, and GetEligibleInvoiceCountAsync becomes a thin public entry that loads the row and passes it on. HasEnoughInvoicesAsync holds the comparison with RequiredInvoiceCount, so IsCustomerEligibleAsync and GetApplicableDiscountAsync share it without either one calling the other's public form.

The code itself suggests a shorter route, which is to build eligibility on GetLoyaltyStatusAsync and compare Current with Required. That would be wrong for a disabled scheme. The method reports (0, 0) there, and 0 >= 0 would make every customer eligible. The comment in that method already warns that callers cannot tell this case apart from a zero requirement, so the null from GetActiveSettingsAsync is the safer signal to build on.

I also considered keeping the row in a field so that later calls could reuse it. That would save more queries, but it would raise the question of when the stored row becomes stale, and settings can be changed while the service is in use. Passing the row as an argument limits its life to one call, so the next call still sees whatever is stored at that time. The result is less repetition without a new rule about freshness.

The boundary cases hold. With a RequiredInvoiceCount of 0 and an enabled scheme, a customer with no invoices still gets 0 >= 0 and is eligible, as now. With no row, or with IsEnabled false, IsCustomerEligibleAsync still returns false without counting, and GetApplicableDiscountAsync still returns (0, 0). The choice by IsPercentageDiscount stays below the new guard. The only result that can differ is one where the settings change while a call is running, and there the answer now follows a single version of the row.

Several comments have to move with the code. The header describes eligibility as a chain from GetSettingsAsync up to GetApplicableDiscountAsync, which would no longer be true. The summary on GetSettingsAsync speaks for every caller in the class, and the remark about a second read in GetApplicableDiscountAsync loses its subject. The description of the invoice filters, with its example of 120, 80 and 150, belongs with the method that now runs the query, so the public method's summary only needs to say when it returns 0.

Tests should pin the public results: false, 0, (0, 0) and (0, 0) for both a missing row and a disabled row, and the example above at requirements of 2 and 3 to hold both sides of the comparison. A zero requirement deserves its own case, enabled and disabled, because that is where a careless simplification would go wrong. For the single read, a test can wrap the context factory so that the settings row changes after the first context has been used, and then check that GetApplicableDiscountAsync answers from the first version. That test depends on behaviour rather than on the names of the private helpers.

@@ -2,8 +2,9 @@
  * Runs a loyalty scheme in which a customer earns a discount after enough qualifying invoices
  * since their last redemption, with the rules read from the first LoyaltySettings row. Each method
  * opens its own short-lived context from the factory, and reads use no tracking. Eligibility is
- * built up in layers: GetSettingsAsync feeds GetEligibleInvoiceCountAsync, which feeds
- * IsCustomerEligibleAsync, which feeds GetApplicableDiscountAsync. Recording a redemption restarts
+ * decided from one settings read per call: GetActiveSettingsAsync loads the row, and the private
+ * helpers CountEligibleInvoicesAsync and HasEnoughInvoicesAsync work from the row they are given.
+ * Recording a redemption restarts
  * the count, because only invoices dated after the newest redemption are counted. Both writes need
  * a current user and are sent to the audit service.
  */
@@ -37,13 +38,25 @@
         }
 
         /// <summary>
-        /// Returns null when no settings row exists, and every caller in this class treats that the
-        /// same as a disabled scheme.
+        /// Returns null when no settings row exists. A row whose scheme is disabled is still
+        /// returned; the eligibility methods use GetActiveSettingsAsync instead.
         /// </summary>
         public async Task<LoyaltySettings?> GetSettingsAsync()
         {
             using var context = await _contextFactory.CreateDbContextAsync();
             return await context.LoyaltySettings.AsNoTracking().FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns the settings only when the scheme is in force. Null covers both a missing row
+        /// and a disabled scheme, so callers need a single check.
+        /// </summary>
+        private async Task<LoyaltySettings?> GetActiveSettingsAsync()
+        {
+            var settings = await GetSettingsAsync();
+            if (settings == null || !settings.IsEnabled) return null;
+
+            return settings;
         }
 
         /// <summary>
@@ -126,24 +139,40 @@
 
         public async Task<bool> IsCustomerEligibleAsync(int customerId)
         {
-            var settings = await GetSettingsAsync();
             // Returns false without counting when the scheme is off or has no settings.
-            if (settings == null || !settings.IsEnabled) return false;
-
-            var eligibleCount = await GetEligibleInvoiceCountAsync(customerId);
+            var settings = await GetActiveSettingsAsync();
+            return settings != null && await HasEnoughInvoicesAsync(settings, customerId);
+        }
+
+        /// <summary>
+        /// Compares the customer's count with the required count. Both the invoice minimum and the
+        /// requirement come from the passed row, so they always belong together.
+        /// </summary>
+        private async Task<bool> HasEnoughInvoicesAsync(LoyaltySettings settings, int customerId)
+        {
+            var eligibleCount = await CountEligibleInvoicesAsync(settings, customerId);
             return eligibleCount >= settings.RequiredInvoiceCount;
         }
 
         /// <summary>
-        /// Counts invoices since the last redemption that meet the minimum total and pass the
-        /// status and payment-type filters. For example, with a minimum of 100 and invoices of 120,
-        /// 80 and 150, the count is 2.
+        /// Returns the number of invoices that count towards the next discount, or 0 when the
+        /// scheme is off or has no settings.
         /// </summary>
         public async Task<int> GetEligibleInvoiceCountAsync(int customerId)
         {
-            var settings = await GetSettingsAsync();
-            if (settings == null || !settings.IsEnabled) return 0;
-
+            var settings = await GetActiveSettingsAsync();
+            if (settings == null) return 0;
+
+            return await CountEligibleInvoicesAsync(settings, customerId);
+        }
+
+        /// <summary>
+        /// Counts invoices since the last redemption that meet the minimum total of the passed
+        /// settings and pass the status and payment-type filters. For example, with a minimum of
+        /// 100 and invoices of 120, 80 and 150, the count is 2.
+        /// </summary>
+        private async Task<int> CountEligibleInvoicesAsync(LoyaltySettings settings, int customerId)
+        {
             using var context = await _contextFactory.CreateDbContextAsync();
 
             // Find last redemption
@@ -170,23 +199,21 @@
 
         public async Task<(int Current, int Required)> GetLoyaltyStatusAsync(int customerId)
         {
-            var settings = await GetSettingsAsync();
+            var settings = await GetActiveSettingsAsync();
             // A disabled scheme reports (0, 0), so callers cannot tell it apart from a zero
             // requirement.
-            if (settings == null || !settings.IsEnabled) return (0, 0);
-
-            var current = await GetEligibleInvoiceCountAsync(customerId);
+            if (settings == null) return (0, 0);
+
+            var current = await CountEligibleInvoicesAsync(settings, customerId);
             return (current, settings.RequiredInvoiceCount);
         }
 
         public async Task<(decimal Percentage, decimal FixedAmount)> GetApplicableDiscountAsync(int customerId)
         {
-            // Settings are read a second time here, so a row deleted between the two reads is
-            // handled by the null check below.
-            if (!await IsCustomerEligibleAsync(customerId)) return (0, 0);
-
-            var settings = await GetSettingsAsync();
-            if (settings == null) return (0, 0);
+            // Eligibility and the discount are taken from the same settings read, so a change made
+            // during the call cannot pair the old rules with a new discount.
+            var settings = await GetActiveSettingsAsync();
+            if (settings == null || !await HasEnoughInvoicesAsync(settings, customerId)) return (0, 0);
 
             // Only one element of the tuple is ever non-zero, chosen by IsPercentageDiscount.
             if (settings.IsPercentageDiscount)
